A clan room log response holds its logs in a single list, and nothing on the response picks out the ones for a particular room. Code interested in one room has to walk the list and compare ids itself, and the text description always prints every log. Please let callers ask the response for the logs of one room by its id, and for a description limited to that room. A room without logs should give an empty result rather than an error. The existing full description and the wire format must stay exactly as they are.

The response exposes its logs only through the RoomLogs property, a plain getter and setter over a list. Each log carries a RoomId, but the response offers no way to use it as a selector. GetDesc has the same limit: it starts with the status, and if RoomLogs passes IsValid and has a Count above zero, it loops over the whole list and adds one line per log. Someone who wants to know who was in room 7 gets every other room mixed in.

The need splits into two parts that share one rule. Code wants the matching log objects, and a person reading a description wants the matching lines. If each part did its own comparison the two could drift, so I want a single lookup, GetLogsOfRoom, that decides which logs belong to a room, and a second method, GetRoomDesc, that formats whatever the lookup returns. The lookup belongs next to the RoomLogs property, since it is simply a narrower view of the same data.

For the text, I do not want a second copy of the formatting loop. The loop in GetDesc depends on the property only in its condition and in its foreach, so the body can move into a private DescribeLogs that takes the list as a parameter. GetDesc then passes RoomLogs and GetRoomDesc passes the result of the lookup. The parameter has the same list type as the property, so the IsValid and Count checks keep working on the same kind of value. The Append calls inside the loop stay as they are, which keeps the full description identical.

I considered filtering while decoding, so that only one room's logs ever reach the list. That would be the wrong layer: the object would no longer represent the whole response, and asking about a second room would mean decoding again. An optional argument on GetDesc is also unattractive, because GetDesc is an override and its signature comes from the base class. A separate name leaves that contract alone and cannot be confused with the full description.

Take a response with status SUCCESS and three logs: Ann in room 7, Bob in room 9 and Cid in room 7. Today GetDesc gives "Status: SUCCESS", a newline and then three lines beginning "Player: Ann RoomID: 7", "Player: Bob RoomID: 9" and "Player: Cid RoomID: 7", and there is no narrower request to make. Afterwards GetDesc gives the same text, GetLogsOfRoom(7) returns Ann's and Cid's logs in that order, and GetRoomDesc(7) prints the status followed by just those two lines.

For room 8 in the same response, the lookup returns an empty list. The Count check then fails, so GetRoomDesc(8) is just "Status: SUCCESS" with no trailing newline, which is the shape GetDesc already has for a response with an empty list. A null RoomLogs also has to be tolerated: an existing test builds a response by setting only its status to ERROR_NO_CLAN_JOINED, so its list is probably null. The lookup checks for that and returns an empty list, so callers never need a null check on the result.

The returned list is a new one, so adding to it or clearing it does not disturb RoomLogs. The log objects inside are shared, though, and changing one through the result changes the response as well. Copying them would cost more and surprise anyone comparing references, so I state the sharing in the summary instead. Neither new method writes to the stream or alters the decoded data. The callers I know of in the cooperation and matching room screens look at status, and that property is not involved.

A test should pin down the three-log case, including the order, the empty result for an unknown room, and a response with a null list. It should also check that clearing the returned list leaves RoomLogs at its original count, and that GetDesc on the three-log response still prints all three lines. The overview comment at the top should mention the room lookup too, since it summarises what the class offers.

@@ -6,6 +6,8 @@
  * its five fields. Serialize writes each RoomLog into a scratch stream from ProtocolParser.Stack
  * first, so that its byte length can be written before it. Through the PBBase overrides,
  * Serializer and Deserializer wrap these static methods and CmdNo reports the command number.
+ * GetLogsOfRoom and GetRoomDesc narrow the logs already held to a single room; neither of them
+ * affects the wire format.
  */
 namespace Pb {
   [global::System.Serializable]
@@ -151,6 +153,22 @@
     }
 
     /// <summary>
+    /// Returns the logs whose RoomId equals the given id, in the order RoomLogs holds them. The
+    /// result is always a new list, empty when nothing matches or RoomLogs is null, but the
+    /// RoomLog objects in it are shared with RoomLogs.
+    /// </summary>
+    public global::System.Collections.Generic.List<PBClanRoomLogResp.RoomLog> GetLogsOfRoom(long roomId) {
+      var found = new global::System.Collections.Generic.List<PBClanRoomLogResp.RoomLog>();
+      if (_RoomLogs != null) {
+        foreach (PBClanRoomLogResp.RoomLog log in _RoomLogs) {
+          if (log.RoomId == roomId)
+            found.Add(log);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Reports 51401, taken from the nested CommandNo enum.
     /// </summary>
     public override uint CmdNo { get { return (uint)CommandNo.COMMAND_NO; } }
@@ -166,7 +184,16 @@
     /// Decodes into this object and returns it, appending to any RoomLogs list it already holds.
     /// </summary>
     public override object Deserializer(byte[] i_Buffer) { return Deserialize(i_Buffer, this); }
-    public override string GetDesc() {
+    /// <summary>
+    /// Describes the status and every log in RoomLogs.
+    /// </summary>
+    public override string GetDesc() { return DescribeLogs(this.RoomLogs); }
+    /// <summary>
+    /// Describes the status and only the logs of the given room, in the same format as GetDesc. A
+    /// room without logs yields the status alone.
+    /// </summary>
+    public string GetRoomDesc(long roomId) { return DescribeLogs(GetLogsOfRoom(roomId)); }
+    private string DescribeLogs(global::System.Collections.Generic.List<PBClanRoomLogResp.RoomLog> logs) {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       // The status prints as its enum member name, or as the bare number when it matches no
       // member.
@@ -174,10 +201,10 @@
       // Log lines are added only when the list passes IsValid and is not empty. Each log becomes
       // one line ending in a newline, so SUCCESS with one log yields Status: SUCCESS, a newline,
       // and then one Player line.
-      if (this.RoomLogs.IsValid() && this.RoomLogs.Count > 0)
+      if (logs.IsValid() && logs.Count > 0)
       {
         sb.Append("\n");
-        foreach (RoomLog log in RoomLogs) {
+        foreach (RoomLog log in logs) {
           sb.Append("Player: " + log.PlayerName)
             .Append(" RoomID: " + log.RoomId)
             .Append(" RoomName: " + log.RoomName)
